The rooms that the tactic map flow instantiates through Addressables, the first room on a new mission and every saved room on a restore, are never given back to Addressables. Clearing the map drops them without releasing their handles, so their asset bundles stay referenced and loaded across missions. Clearing the map should release every room instance that the flow created.

`RevealRoom` calls `Addressables.InstantiateAsync(entry.roomId, _tacticMap.transform)`, waits for it and keeps only the `Room` component. The handle is a local variable and is dropped when the method returns. `Prepare` goes through this path once, for the first room. `RestoreGraph` goes through it once for each entry of the saved path. `ClearAll` then empties the parties and calls `_tacticMap.Clear()`, and that is the end of what the flow does with the map. Nothing in the flow releases an instance it created. `TacticMapGraph.Clear` probably destroys the room objects. Destroying an Addressables instance with a plain `Destroy`, though, does not lower the reference count on its asset and bundles. Each room therefore keeps its bundle loaded after the mission ends, and the count grows with every mission and every resume.

The fix is for the flow to keep each handle it creates and release all of them when the map is cleared. I considered keeping the instantiated `GameObject`s and calling `Addressables.ReleaseInstance` on them instead. That breaks down because `_tacticMap.Clear()` probably destroys the rooms first, so the objects would already read as null and would be skipped, which is the same leak. I also considered releasing before `_tacticMap.Clear()`. That would hand the map destroyed rooms while it clears itself. Holding the typed `AsyncOperationHandle<GameObject>` avoids both problems. The handle stays usable after its object is gone, so I can release after the map has cleared. This needs the `UnityEngine.ResourceManagement.AsyncOperations` import for the type.

The map might also release some rooms itself, in which case their handles are already invalid. For that case I check `handle.IsValid()` before calling `Addressables.ReleaseInstance(handle)`, so nothing is released twice and no invalid-handle error is raised. Releasing an instance handle whose object has already been destroyed should only lower the reference counts. The list is emptied after every release pass so that no handle is released again on a later `ClearAll`. Releasing happens whether `destroyUnits` is true or false, because that flag is about the parties' units, not the map. The `ClearAll` summary needs updating to say the rooms' instances are released. The public surface stays the same: `ClearAll(true)` is still called the same way, and `Prepare` and `RestoreGraph` yield the same routines.

A test should prepare a mission and then call `ClearAll`. The test should check that the room's handle is no longer valid and that the list of held handles is empty. A second `ClearAll` should then run with nothing left to release and no error. A restore followed by a clear should release as many handles as the path has entries.

Take a fresh mission that is prepared and then cleared. Today one instantiate handle is left with a live reference; after the change it is released and the list holds 0 handles. Now take a restore of a path with 3 entries, followed by `ClearAll(true)`. Today that leaves 3 handles alive on top of any earlier ones. After the change, all 3 are released, and the next mission starts with no leftover reference from the previous one.

@@ -10,6 +10,7 @@
 using Rentetor.ValleLia.TacticMap.Props;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Values;
 
 namespace Rentetor.ValleLia.TacticMap.Flow
@@ -48,6 +49,7 @@
 
         private readonly List<CharacterInstance> _agents = new List<CharacterInstance>();
         private readonly List<CharacterInstance> _assists = new List<CharacterInstance>();
+        private readonly List<AsyncOperationHandle<GameObject>> _roomHandles = new List<AsyncOperationHandle<GameObject>>();
         private int _revealBlocks;
 
         public TacticMapGraph TacticMap => _tacticMap;
@@ -156,7 +158,10 @@
             yield return RunPostProcessors(_endPostProcessors);
         }
 
-        /// <summary>Empties the map and the parties (their units destroyed with <paramref name="destroyUnits"/>), and their speech bubble.</summary>
+        /// <summary>
+        /// Empties the map (the rooms' instances given back to Addressables) and the parties (their units destroyed with
+        /// <paramref name="destroyUnits"/>), and their speech bubble.
+        /// </summary>
         public void ClearAll(bool destroyUnits)
         {
             _narration.Clear();
@@ -168,11 +173,23 @@
             _agents.Clear();
             _assists.Clear();
             _tacticMap.Clear();
+            ReleaseRooms();
+        }
+
+        /// <summary>Releases the rooms' instances this flow created, so that their assets can be unloaded once the map is cleared.</summary>
+        private void ReleaseRooms()
+        {
+            foreach (AsyncOperationHandle<GameObject> handle in _roomHandles)
+            {
+                if (handle.IsValid()) Addressables.ReleaseInstance(handle);
+            }
+            _roomHandles.Clear();
         }
 
         private IEnumerator RevealRoom(MissionPathEntry entry, bool spawnPrisoners)
         {
             var handle = Addressables.InstantiateAsync(entry.roomId, _tacticMap.transform);
+            _roomHandles.Add(handle);
             Room room = handle.WaitForCompletion().GetComponent<Room>();
             _tacticMap.RevealRoom(entry, room, spawnPrisoners);
             yield return room.RefreshTilemaps();
